The per-frame string lookup on tree rows costs the same whether or not any text is still outstanding. `UpdateString` goes through every row below the one it is called on, even when every string has been shown and accepted long ago. A large, fully loaded tree therefore keeps paying for its whole size on every frame. Once strings are settled, the lookup should do next to no work, and branches with nothing outstanding should not be searched. Rows still waiting must keep being asked each frame, in the same order and with the same `OnStrReady` behaviour as today.

`UpdateString` does two jobs. If the row itself has `mWaitReady` set, it tries to fetch the string, shows it and asks `OnStrReady` whether the text is accepted. After that it calls `UpdateString` on every entry of `mChildren`, and this second part has no condition at all. The class comment says that an id is looked up on later frames until the string is known, so this method is the per-frame path, and its cost follows the number of rows instead of the number of outstanding strings.

That is the wrong way round for how the data behaves. A string id is normally pending for a short while after `SetStringId` and then never again, whereas the tree probably stays on screen much longer. `mWaitReady` already records the settled state for one row, but nothing records it for a branch. A parent therefore has to enter each child just to learn that there is nothing to do there.

I want each row to know how many rows below it are waiting. I add an integer, `mWaitBelow`, which counts waiting descendants and leaves out the row itself, because `mWaitReady` already covers that. The child loop then runs only while `mWaitBelow` is above zero. A settled leaf does one boolean test and one loop condition, and a settled branch is never entered past its top row.

Take a row with 10 children, each of which has 20 children, and let every string be settled. Today one `UpdateString` call on the top row leads to 1 + 10 + 200 = 211 calls per frame. With the count, the top row finds `mWaitReady` false and `mWaitBelow` equal to 0, so that single call is the only one.

Now let the fifth grandchild under the third child be the only row waiting. While its string is unknown, the top row and the third child each hold a count of 1, and the other nine children hold 0. The walk makes 1 + 10 + 20 = 31 calls, against 211 today. On the frame when the string is fetched and accepted, both counts drop to 0 during the walk and both loops stop there, which makes 1 + 3 + 5 = 9 calls.

A boolean per branch looks simpler, set on the way up and recomputed during the walk, but it is fragile here. `OnStrReady` is foreign code that runs in the middle of the walk, and it may add or remove rows. If a callback removes its own row, the next sibling slides into the current index and is passed over for that frame. Today this sibling is reached on the next frame, but a recomputed flag could miss it and leave it waiting for ever. A count does not depend on which rows the walk happened to visit, so the sibling still keeps its ancestors above zero.

Keeping a flat list of waiting rows in the tree is another option. It would move the state into the view, and it would ask waiting rows in the order in which they were registered instead of parent first and then children in list order. The order in which `OnStrReady` callbacks fire is something a caller could notice, so I prefer to keep the recursive walk and only prune it.

The count is right only if it changes exactly when `mWaitReady` changes, so I put both into one private method, `SetWaitReady`. It returns at once if the value is already the requested one; otherwise it stores the value and adds 1 or -1 to every row along the `mParent` chain. The early return matters. Calling `SetStringId` twice on a row that is still waiting must count it once, and a row whose callback destroys it and then returns true must be subtracted once, not twice.

Four places alter the waiting state. `SetStringId` turns it on. The `text` setter turns it off, because plain text replaces a pending id, and acceptance in `UpdateString` turns it off as well. `Destroy` is the one that is easy to forget: today it leaves `mWaitReady` alone, which is harmless because a removed row is no longer walked. With a count, a row destroyed while waiting would leave its ancestors above zero and bring back the needless search. `Destroy` already recurses into the children, so each waiting descendant subtracts itself while the parent links are still in place.

The scheme relies on `mParent` being the row whose `mChildren` holds this one. `ExUITreeView` passes the parent to the constructor and then adds the new item to that same parent's `mChildren`, so this holds for rows created there. `mParent` is a public field, however, so it still has to be checked that nothing reassigns it on a waiting row. If someone calls `SetStringId` on an already destroyed row and the string is not known, the ancestors keep a stray 1. That costs only extra searching and never a missed string.

Since the pending test now stands next to the loop, I move the fetch-and-accept part into its own private method, `UpdateOwnString`, and keep its steps as they are. `mTree.Layout()` still runs once for each string that arrives, before `OnStrReady` is asked. Merging those layouts would be a separate gain, but a callback might depend on the finished layout, so I leave it. The summary comment on `UpdateString` also promises a true result although the method returns void, so I rewrite it to describe the pruned walk.

A test should pin down that a waiting grandchild is still asked on every call made on the top row until `OnStrReady` returns true, and never afterwards. It should also cover a row that receives plain text while waiting, a waiting row that is removed, and a callback that removes its own row while a later sibling is still waiting. In that last case the sibling must be asked on the next call at the latest. After each of these, once nothing is outstanding, the top row's count should be back at 0.

@@ -3,7 +3,8 @@
  * ExUIRichLabel, with an id and child rows below it. The text is given directly or as a string id;
  * an id is looked up on later frames until the string is known, then shown and handed to
  * OnStrReady, which returns false to be asked again next frame. Clicking a row with children
- * expands or collapses it.
+ * expands or collapses it. Each row counts the waiting rows below it, so the per-frame lookup
+ * does not search branches whose strings are all settled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 
     private ExUITreeView mTree;
     private StrText mStrText = new StrText();
+    // Change only through SetWaitReady, which keeps mWaitBelow of the rows above in step.
     private bool mWaitReady = false;
+    // Number of rows below this one, at any depth, that have mWaitReady set.
+    private int mWaitBelow = 0;
 
     public ExUITreeItem(ExUITreeView tree, ExUITreeItem parent, int id, GameObject obj)
     {
@@ -43,7 +47,7 @@
         set
         {
             mStrText.Clear();
-            mWaitReady = false;
+            SetWaitReady(false);
             if (mLabel != null)
             {
                 mLabel.text = value;
@@ -56,39 +60,67 @@
     {
         mStrText.Clear();
         mStrText.SetId(stringId);
-        mWaitReady = true;
+        SetWaitReady(true);
         UpdateString();
     }
 
     /// <summary>
-    /// Fetches a pending string id; true once the text is shown and accepted.
+    /// Fetches the pending string ids of this row and of the rows below it. Runs every frame, so
+    /// the children are searched only while one of the rows below is still waiting.
     /// </summary>
     public void UpdateString()
     {
         if (mWaitReady)
         {
-            if (mStrText.NeedUpdate && mStrText.GetDynString())
+            UpdateOwnString();
+        }
+
+        // OnStrReady may add or remove rows, so both conditions are read again for each child.
+        for (int i = 0; i < mChildren.Count && mWaitBelow > 0; ++i)
+        {
+            mChildren[i].UpdateString();
+        }
+    }
+
+    /// <summary>
+    /// Shows this row's string once it is known, and stops waiting once the text is accepted.
+    /// </summary>
+    private void UpdateOwnString()
+    {
+        if (mStrText.NeedUpdate && mStrText.GetDynString())
+        {
+            mStrText.NeedUpdate = false;
+            if (mLabel != null)
             {
-                mStrText.NeedUpdate = false;
-                if (mLabel != null)
-                {
-                    mLabel.text = mStrText.SText;
-                }
-                mTree.Layout();
+                mLabel.text = mStrText.SText;
             }
+            mTree.Layout();
+        }
 
-            if (!mStrText.NeedUpdate)
+        if (!mStrText.NeedUpdate)
+        {
+            if (OnStrReady == null || OnStrReady(mStrText.SText))
             {
-                if (OnStrReady == null || OnStrReady(mStrText.SText))
-                {
-                    mWaitReady = false;
-                }
+                SetWaitReady(false);
             }
         }
+    }
 
-        for (int i = 0; i < mChildren.Count; ++i)
+    /// <summary>
+    /// Sets whether this row waits for its string and updates the count of every row above it.
+    /// </summary>
+    private void SetWaitReady(bool wait)
+    {
+        if (mWaitReady == wait)
         {
-            mChildren[i].UpdateString();
+            return;
+        }
+
+        mWaitReady = wait;
+        int change = wait ? 1 : -1;
+        for (ExUITreeItem row = mParent; row != null; row = row.mParent)
+        {
+            row.mWaitBelow += change;
         }
     }
 
@@ -146,6 +178,7 @@
             mChildren[i].Destroy();
         }
         mChildren.Clear();
+        SetWaitReady(false);
         OnStrReady = null;
         if (mObj != null)
         {
